Every time a MIDI mapping is captured, each attribute that subscribed through Preset repeats work whose outcome cannot change. It derives the target ids of its three zones again from the same attribute name, then searches the show automations from the start once per zone. With many attributes on screen and a long mapping list, this lands on the UI thread for every capture. Make the label refresh after a capture noticeably cheaper. Labels, deselection, which mapping wins, learning targets and the ids that stored mappings rely on must all stay exactly as they are.

The path that matters is the one behind MidiMappingCaptured. Preset observes it on the main thread scheduler and, for each capture, refreshes three zones. Several view models subscribe this way, each with its own attribute name, so one capture fans out to every live subscription. Whatever a single refresh costs is multiplied by the number of attributes, and all of it runs where the interface is drawn.

A refresh does two kinds of avoidable work. For each zone it interpolates attributeName and the zone suffix into a string and passes that to GuidHelper.FromString, which probably hashes it. Then it calls FirstOrDefault with a lambda that captures the id, so each zone also pays for a closure, a delegate and a fresh walk of the list. That is three strings, three id derivations and three walks per attribute per capture.

The ids are the clearest waste. attributeName is a plain string argument captured when Preset is called, and the suffixes are literals, so the result cannot differ between captures. The design already depends on FromString being repeatable, since learning and lookup have to arrive at the same id separately. I can therefore derive the three ids once, when the subscription is made, and let the callback reuse them for as long as it lives.

Take "Shutter", which the strobe view model passes. Today every capture builds "Shutter_RangeLow", "Shutter_RangeMedium" and "Shutter_RangeHi" and turns each into an id. After ten captures that is thirty derivations for one subscription. With the ids held in a small value type captured by the callback, it is three, all done at subscription time, and the ids themselves are identical.

For the search, suppose the list holds forty mappings, with the low match at index 4, the medium match at index 10 and nothing for the high zone. The present code reads 5, 11 and 40 entries, 56 in all, through three separate enumerations. One indexed loop reads 40 entries and remembers the first match for each id. The number of id comparisons is still 56, because a zone that has its match is no longer compared, so I don't want to oversell this half. The gain is fewer entry reads and no closures, delegates or LINQ enumeration. If all three zones are mapped, the loop ends right after the last of the three first matches.

I considered a dictionary keyed by target id, but building one per refresh would cost more than a single pass for three lookups, and keeping one alive would need a rule for when the automations change. Reading configurationStore.Current afresh on each refresh avoids that question, so I keep it. Skipping captures that belong to other attributes is also tempting, but every refresh also clears IsSelected on its zones, and ignoring some captures would leave a zone selected that is deselected today.

Which mapping wins needs care. FirstOrDefault returns the earliest entry, so if indexes 2 and 5 both carry the low id, the label comes from index 2. The loop only assigns a zone that has no match yet, which keeps that rule. The three checks are independent instead of chained, so each zone is still matched on its own id alone. A zone without a match still hands a null Midi to GetMidiControlName, so an unmapped zone gets the same text as before.

RefreshPresetDisplay is called directly by the view models with an attribute name, so its signature stays. It derives the ids and passes them to the shared private refresh, which means a direct call still pays for three derivations but gets the single pass. One small cost moves: when ShowAutomations is null, a direct call now derives ids it does not use before showing the placeholders. That seems a fair price for having only one refresh body.

Stored mappings are found by these ids, so the string format must not drift. It is currently written in two places, once for the learn target and once for the lookup. Since I need a derivation for the subscription anyway, I put the format in one function and have the learn side use it too. The learn target is still built inside the selection callback, with the same display name, path, scope and kind. The comments that describe where the id is built need to follow, and System.Linq loses its only use here, because the Where on the selection stream comes from System.Reactive.Linq.

A test should pin down the results first: duplicate ids resolve to the earliest mapping, a zone with no mapping gets the text for null, a list in high, low, medium order labels every zone correctly, and all zones end up deselected. A second capture after the store has received a new list should show the new labels, which proves that only the ids are kept and not the mappings. Finally, the id passed to BeginLearn for an attribute and suffix should be the one the refresh finds.

@@ -2,9 +2,10 @@
  * Connects three MIDI zones (low, medium, high) for one attribute to MIDI learn and to the stored
  * automation mappings. Param makes the zones behave as a group: selecting one deselects the others
  * and starts learning for that zone's target. Preset subscribes to captured mappings and, on each
- * capture, rebuilds all three zone labels through RefreshPresetDisplay. Each zone's target id
- * comes from GuidHelper.FromString applied to attributeName plus a zone suffix. The same string is
- * built both when learning and when looking a mapping up. Subscriptions are added to the caller's
+ * capture, rebuilds all three zone labels. Each zone's target id comes from ZoneTargetId, which
+ * applies GuidHelper.FromString to attributeName plus a zone suffix, both when learning and when
+ * looking a mapping up. Preset derives its ids once, when it subscribes, and reads the mappings
+ * afresh on every capture. Subscriptions are added to the caller's
  * CompositeDisposable, and disposing it ends them.
  */
 using RALBENOR.Data;
@@ -12,7 +13,6 @@
 using RALBENOR.Data.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RALBENOR.Utils;
 using RALBENOR.ViewModels.Controls.FaderAttributes;
 using ReactiveUI;
@@ -33,14 +33,20 @@
 
         public static void Preset(MidiZoneState lowZone, MidiZoneState mediumZone, MidiZoneState hiZone, Data.Services.IMidiLearnService midiLearnService, Data.Services.IConfigurationStore configurationStore, string attributeName, CompositeDisposable disposables)
         {
+            // The ids depend only on attributeName, so they are derived once and not per capture.
+            var targetIds = ZoneTargetIds.For(attributeName);
+
             // Only refreshes labels; starting a learn is left to the Param subscriptions.
             midiLearnService.MidiMappingCaptured
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => RefreshPresetDisplay(lowZone, mediumZone, hiZone, configurationStore, attributeName))
+                .Subscribe(_ => RefreshZones(lowZone, mediumZone, hiZone, configurationStore, targetIds))
                 .DisposeWith(disposables);
         }
 
         public static void RefreshPresetDisplay(MidiZoneState lowZone, MidiZoneState mediumZone, MidiZoneState hiZone, Data.Services.IConfigurationStore configurationStore, string attributeName)
+            => RefreshZones(lowZone, mediumZone, hiZone, configurationStore, ZoneTargetIds.For(attributeName));
+
+        private static void RefreshZones(MidiZoneState lowZone, MidiZoneState mediumZone, MidiZoneState hiZone, Data.Services.IConfigurationStore configurationStore, ZoneTargetIds targetIds)
         {
             var mappings = configurationStore.Current.ShowAutomations;
             // With no mappings, every zone shows the placeholder and is deselected.
@@ -54,9 +60,7 @@
                 hiZone.IsSelected = false;
                 return;
             }
-            UpdatePresetDisplayZone(lowZone, "RangeLow", attributeName, mappings);
-            UpdatePresetDisplayZone(mediumZone, "RangeMedium", attributeName, mappings);
-            UpdatePresetDisplayZone(hiZone, "RangeHi", attributeName, mappings);
+            UpdatePresetDisplayZones(lowZone, mediumZone, hiZone, targetIds, mappings);
         }
 
         private static void SubscribeParamZone(MidiZoneState zone, string zoneSuffix, MidiZoneState otherZone1, MidiZoneState otherZone2, Data.Services.IMidiLearnService midiLearnService, string attributeName, string paramName, CompositeDisposable disposables)
@@ -73,10 +77,9 @@
                     otherZone2.IsSelected = false;
 
                     // The id and the Attributes path are derived from attributeName and
-                    // zoneSuffix. UpdatePresetDisplayZone builds the same id string for its
-                    // lookup.
+                    // zoneSuffix. The label lookup takes its ids from ZoneTargetId as well.
                     var target = new LearnTarget(
-                        Utils.GuidHelper.FromString($"{attributeName}_{zoneSuffix}"),
+                        ZoneTargetId(attributeName, zoneSuffix),
                         $"{paramName} {zoneSuffix}",
                         $"Attributes/{attributeName}",
                         AutomationScope.Show,
@@ -87,12 +90,42 @@
                 .DisposeWith(disposables);
         }
 
-        private static void UpdatePresetDisplayZone(MidiZoneState zone, string zoneSuffix, string attributeName, IReadOnlyList<AutomationMapping> mappings)
+        private static Guid ZoneTargetId(string attributeName, string zoneSuffix)
+            => Utils.GuidHelper.FromString($"{attributeName}_{zoneSuffix}");
+
+        private readonly record struct ZoneTargetIds(Guid Low, Guid Medium, Guid Hi)
         {
-            var targetId = Utils.GuidHelper.FromString($"{attributeName}_{zoneSuffix}");
+            public static ZoneTargetIds For(string attributeName) => new(
+                ZoneTargetId(attributeName, "RangeLow"),
+                ZoneTargetId(attributeName, "RangeMedium"),
+                ZoneTargetId(attributeName, "RangeHi"));
+        }
+
+        private static void UpdatePresetDisplayZones(MidiZoneState lowZone, MidiZoneState mediumZone, MidiZoneState hiZone, ZoneTargetIds targetIds, IReadOnlyList<AutomationMapping> mappings)
+        {
+            var low = default(AutomationMapping);
+            var medium = default(AutomationMapping);
+            var hi = default(AutomationMapping);
+
+            // One pass serves all three zones. The first mapping for each id wins, and the scan
+            // ends as soon as every zone has one.
+            for (var i = 0; i < mappings.Count && (low is null || medium is null || hi is null); i++)
+            {
+                var mapping = mappings[i];
+                if (low is null && mapping.TargetId == targetIds.Low) low = mapping;
+                if (medium is null && mapping.TargetId == targetIds.Medium) medium = mapping;
+                if (hi is null && mapping.TargetId == targetIds.Hi) hi = mapping;
+            }
+
             // If no mapping matches, null Midi is passed to GetMidiControlName for the label.
-            var mapping = mappings.FirstOrDefault(m => m.TargetId == targetId);
-            zone.Text = MidiUtils.GetMidiControlName(mapping?.Midi, true);
+            UpdatePresetDisplayZone(lowZone, MidiUtils.GetMidiControlName(low?.Midi, true));
+            UpdatePresetDisplayZone(mediumZone, MidiUtils.GetMidiControlName(medium?.Midi, true));
+            UpdatePresetDisplayZone(hiZone, MidiUtils.GetMidiControlName(hi?.Midi, true));
+        }
+
+        private static void UpdatePresetDisplayZone(MidiZoneState zone, string text)
+        {
+            zone.Text = text;
             // Clearing the selection here does not start a new learn, because SubscribeParamZone
             // reacts only to true.
             zone.IsSelected = false;
